The measurements of the building kinds are matched to BuildingType only by their position in a list, with the names in comments. A kind added in the middle of the enum, or two rows swapped, quietly gives buildings the wrong size. A kind added at the end is registered but fails only when its prefab is built, and the "Buildings" collection leaves it out. Tie everything particular to a kind, including the Inn's night party, to the kind itself. Registration should refuse to start when a kind is undescribed or described twice, naming every such kind. Today's buildings must come out unchanged.

The table of sizes is a plain Vector3 array whose rows line up with BuildingType only because someone keeps them in the same order. The kind each row belongs to is stated in a trailing comment, which the compiler never reads. Build then fetches its row with sizes[(int)type], so the numeric value of the enum member is the only link between a building and its measurements.

That link breaks in two ways. If a member goes into the enum right after Wall and the table is left alone, the new member has value 2 and takes the 6 by 5 by 6 row commented as House, while House itself moves to 3 and takes the 8 by 4 by 8 row commented as Farm. Every later kind shifts the same way. Nothing complains until the last one, AirShipField, asks for index 24 in an array of 24 rows.

The second way is a member added at the end. Register walks the enum, so the new kind does get a prefab path, but its builder runs into an index out of range only once somebody loads that path. Collection walks the table instead, with kind running from 0 to sizes.Length, so it produces 25 entries and simply stops before the new kind. One loop trusts the enum, the other trusts the array, and neither notices that they disagree.

The other thing particular to a kind sits elsewhere. Build ends with a test for BuildingType.Inn that calls Tavern. It works, but someone reading the table has no hint that the Inn gets anything extra, and a second kind with surroundings of its own would need another branch inside Build. I want a row to say all there is to say about its kind.

So I turn each row into a small Plan object holding the BuildingType, the Size and an optional Furnish action. The comment names become real enum members, which means a renamed or misspelled kind fails to compile instead of drifting. The odd spelling Prision stays exactly as the row's comment has it, since that is evidently the member's name and correcting it is not part of this job.

A dictionary keyed by BuildingType is the obvious alternative. It would catch a duplicate, but from inside the static initializer, where the failure arrives wrapped in a type initialization error, and it would still say nothing about a missing kind until someone looks it up. An array with an explicit check handles both faults in the same place and with the same wording, and a couple of dozen rows are far too few for lookup speed to matter.

The check is CheckPlans, and Register calls it before it registers anything. It goes through every value of BuildingType, counts the plans that carry it and collects each one whose count is not one. If there are any, it throws an InvalidOperationException that lists them all. Doing this first means a faulty table never leaves half the prefab paths registered, and collecting before throwing spares whoever added three kinds from finding them one run at a time.

After the check, Register can loop over the plans directly and hand each one to its builder. The lambda captures the foreach variable, which is a fresh variable for each turn of the loop in current C#, so the separate copy the old loop makes is no longer needed. The paths are still "Prefabs/Buildings/" followed by the member's name, so anything that loads by path finds the same thing.

Collection keeps its numeric loop and its cast from kind to BuildingType, because the position in that collection carries meaning: index 0 holds the Castle and index k holds the type with value k minus one. Only the bound changes, to plans.Length. Since the check guarantees one plan per member, that length is the number of kinds, and the order of the rows has no influence on which piece lands at which index. This still assumes the enum counts up from zero without gaps, exactly as the cast does today.

Build takes a Plan instead of a BuildingType and reads type and size from it, so the lines after that stay as they are. At the end it calls Furnish when the plan has one. Only the Inn's row names Tavern, so only the Inn gets lamps and guests, at the same point in the construction as before, after the entrance exists.

While passing the plan along I also settle one repeated rule. The depth halved plus some distance appears in the entrance, the lamps, the party centre and the guests' waiting place, and each of them means a point in front of the door. Since the plan owns the size, it can answer that question itself through Front, which takes a distance and an optional height. Tavern then receives the plan and no longer has to know which axis the front lies on.

The numbers come out the same. For the House, 6 deep, the entrance is at z 3 plus 1.5, which is 4.5, under both forms. For the Inn, 8 by 6 by 8, the lamps stay at height 6 and z 4, the party centre at z 11, the guests at z 5 and the entrance at z 5.5. For a new member, say Bakery with value 24 and no row, the present code registers it and fails when it is built. The new code stops in Register with "Each BuildingType needs exactly one building plan: Bakery has 0".

That early stop is the one difference a caller can notice. The prefab setup calls Buildings.Register() with no arguments, and that call needs no change. With the 24 rows as they stand it should pass straight through, provided the enum has exactly the members the comments name, which their wording strongly suggests but which the build and a first start still have to confirm. I accept a failed start for an incomplete table, because the alternative is a host that runs until a player happens to place the missing building.

A test should call Register and then load the prefab of every BuildingType, comparing its collider size with the expected measurements, so that a slip in carrying the rows over shows up. It should also pin that the collection has one entry more than there are kinds, with the Castle at both index 0 and index 1, and that TavernLights is found on the Inn and on no other kind. Checking the Inn's entrance, lamps and party centre against the values above covers Front. The faulty-table case is harder to reach because the table is private and static, so I would try it by hand by taking out a row once and reading the message.

@@ -12,41 +12,57 @@
 {
     public static class Buildings
     {
-        /// <summary>Width, height and depth of each kind, in BuildingType order.</summary>
-        static readonly Vector3[] sizes =
+        /// <summary>
+        /// What sets one kind apart: its width, height and depth, and what is put around it, if anything.
+        /// </summary>
+        sealed class Plan
         {
-            new Vector3(16, 14, 16), // Castle
-            new Vector3(8, 5, 1.5f), // Wall
-            new Vector3(6, 5, 6), // House
-            new Vector3(8, 4, 8), // Farm
-            new Vector3(6, 9, 6), // Mill
-            new Vector3(8, 5, 6), // Sawmill
-            new Vector3(6, 5, 6), // Mine
-            new Vector3(8, 2, 10), // Dock
-            new Vector3(10, 6, 8), // Barracks
-            new Vector3(10, 2, 10), // TrainingField
-            new Vector3(4, 12, 4), // Tower
-            new Vector3(4, 1.5f, 0.5f), // Fence
-            new Vector3(4, 1.5f, 0.8f), // StoneFence
-            new Vector3(6, 1, 6), // Crop
-            new Vector3(8, 4, 8), // Market
-            new Vector3(8, 2, 8), // Graveyard
-            new Vector3(6, 5, 6), // Forge
-            new Vector3(5, 14, 5), // WizardTower
-            new Vector3(4, 0.2f, 4), // Road
-            new Vector3(8, 6, 8), // Inn
-            new Vector3(8, 6, 8), // Prision
-            new Vector3(8, 5, 6), // Stable
-            new Vector3(16, 4, 12), // Tournament
-            new Vector3(14, 8, 14) // AirShipField
+            public BuildingType Type;
+            public Vector3 Size;
+            public Action<GameObject, Plan> Furnish;
+
+            /// <summary>The point this far in front of the door, at the given height.</summary>
+            public Vector3 Front(float distance, float height = 0)
+            {
+                return new Vector3(0, height, Size.z / 2f + distance);
+            }
+        }
+
+        /// <summary>Exactly one plan per BuildingType, in any order; CheckPlans sees to it.</summary>
+        static readonly Plan[] plans =
+        {
+            new Plan { Type = BuildingType.Castle, Size = new Vector3(16, 14, 16) },
+            new Plan { Type = BuildingType.Wall, Size = new Vector3(8, 5, 1.5f) },
+            new Plan { Type = BuildingType.House, Size = new Vector3(6, 5, 6) },
+            new Plan { Type = BuildingType.Farm, Size = new Vector3(8, 4, 8) },
+            new Plan { Type = BuildingType.Mill, Size = new Vector3(6, 9, 6) },
+            new Plan { Type = BuildingType.Sawmill, Size = new Vector3(8, 5, 6) },
+            new Plan { Type = BuildingType.Mine, Size = new Vector3(6, 5, 6) },
+            new Plan { Type = BuildingType.Dock, Size = new Vector3(8, 2, 10) },
+            new Plan { Type = BuildingType.Barracks, Size = new Vector3(10, 6, 8) },
+            new Plan { Type = BuildingType.TrainingField, Size = new Vector3(10, 2, 10) },
+            new Plan { Type = BuildingType.Tower, Size = new Vector3(4, 12, 4) },
+            new Plan { Type = BuildingType.Fence, Size = new Vector3(4, 1.5f, 0.5f) },
+            new Plan { Type = BuildingType.StoneFence, Size = new Vector3(4, 1.5f, 0.8f) },
+            new Plan { Type = BuildingType.Crop, Size = new Vector3(6, 1, 6) },
+            new Plan { Type = BuildingType.Market, Size = new Vector3(8, 4, 8) },
+            new Plan { Type = BuildingType.Graveyard, Size = new Vector3(8, 2, 8) },
+            new Plan { Type = BuildingType.Forge, Size = new Vector3(6, 5, 6) },
+            new Plan { Type = BuildingType.WizardTower, Size = new Vector3(5, 14, 5) },
+            new Plan { Type = BuildingType.Road, Size = new Vector3(4, 0.2f, 4) },
+            new Plan { Type = BuildingType.Inn, Size = new Vector3(8, 6, 8), Furnish = Tavern },
+            new Plan { Type = BuildingType.Prision, Size = new Vector3(8, 6, 8) },
+            new Plan { Type = BuildingType.Stable, Size = new Vector3(8, 5, 6) },
+            new Plan { Type = BuildingType.Tournament, Size = new Vector3(16, 4, 12) },
+            new Plan { Type = BuildingType.AirShipField, Size = new Vector3(14, 8, 14) }
         };
 
         public static void Register()
         {
-            foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
+            CheckPlans();
+            foreach (Plan plan in plans)
             {
-                BuildingType t = type;
-                Resources.Register("Prefabs/Buildings/" + t, () => Build(t));
+                Resources.Register("Prefabs/Buildings/" + plan.Type, () => Build(plan));
             }
             Resources.Register("Buildings", Collection);
         }
@@ -79,7 +95,7 @@
         {
             EbsCollection collection = ScriptableObject.CreateInstance<EbsCollection>();
             collection.name = "Buildings";
-            for (int kind = 0; kind <= sizes.Length; kind++)
+            for (int kind = 0; kind <= plans.Length; kind++)
             {
                 BuildingType t = kind == 0 ? BuildingType.Castle : (BuildingType)(kind - 1);
                 collection.Prefabs.Add(Resources.Load<GameObject>("Prefabs/Buildings/" + t).GetComponent<EbsPrefab>());
@@ -92,9 +108,10 @@
         /// BuildingStats.Start would drop), child 1 the model with its outline, child 2 the entrance
         /// in front of the door.
         /// </summary>
-        static GameObject Build(BuildingType type)
+        static GameObject Build(Plan plan)
         {
-            Vector3 size = sizes[(int)type];
+            BuildingType type = plan.Type;
+            Vector3 size = plan.Size;
             Vector3 center = new Vector3(0, size.y / 2f, 0);
             GameObject root = new GameObject(type.ToString());
             root.tag = "Building";
@@ -120,10 +137,10 @@
             outline.OutlineWidth = 15;
             outline.enabled = false;
 
-            stats.entrance = Make.Object("Entrance", root.transform, new Vector3(0, 0, size.z / 2f + 1.5f)).transform;
-            if (type == BuildingType.Inn)
+            stats.entrance = Make.Object("Entrance", root.transform, plan.Front(1.5f)).transform;
+            if (plan.Furnish != null)
             {
-                Tavern(root, size);
+                plan.Furnish(root, plan);
             }
             return root;
         }
@@ -132,14 +149,14 @@
         /// The Inn's night: lamps over the door, and ten party-goers waiting at the door for their
         /// spots on a ring around a centre in front of it.
         /// </summary>
-        static void Tavern(GameObject inn, Vector3 size)
+        static void Tavern(GameObject inn, Plan plan)
         {
             TavernLights tavern = inn.AddComponent<TavernLights>();
-            tavern.Lamps = Make.Object("Lamps", inn.transform, new Vector3(0, size.y, size.z / 2f));
+            tavern.Lamps = Make.Object("Lamps", inn.transform, plan.Front(0, plan.Size.y));
             tavern.Lamps.AddComponent<Light>();
             tavern.Lamps.SetActive(false);
 
-            Vector3 centre = new Vector3(0, 0, size.z / 2f + 7f);
+            Vector3 centre = plan.Front(7f);
             Transform spots = Make.Object("PartySpots", inn.transform, centre).transform;
             tavern.partyPositionCenter = Make.Object("Centre", spots, centre).transform;
             tavern.PartyPeople = Make.Object("PartyPeople", inn.transform);
@@ -147,12 +164,30 @@
             {
                 float a = i * 36f * Mathf.Deg2Rad;
                 Transform spot = Make.Object("Spot" + i, spots, centre + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 3f).transform;
-                GameObject guest = Make.Object("PartyCitizen" + i, tavern.PartyPeople.transform, new Vector3(0, 0, size.z / 2f + 1f));
+                GameObject guest = Make.Object("PartyCitizen" + i, tavern.PartyPeople.transform, plan.Front(1f));
                 Set(tavern, "partyPosition" + i, spot);
                 Set(tavern, "PartyCitizen" + i, guest.AddComponent<Animator>());
                 Set(tavern, "Agent" + i, guest.AddComponent<NavMeshAgent>());
             }
             tavern.PartyPeople.SetActive(false);
+        }
+
+        /// <summary>Throws, naming every BuildingType that has no plan or more than one.</summary>
+        static void CheckPlans()
+        {
+            List<string> wrong = new List<string>();
+            foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
+            {
+                int count = Array.FindAll(plans, p => p.Type == type).Length;
+                if (count != 1)
+                {
+                    wrong.Add(type + " has " + count);
+                }
+            }
+            if (wrong.Count > 0)
+            {
+                throw new InvalidOperationException("Each BuildingType needs exactly one building plan: " + string.Join(", ", wrong));
+            }
         }
 
         static void Set(TavernLights tavern, string field, object value)
